A seat's win animation cannot be stopped. In Stand, Win plays all five cross-fade passes (about 7.5 seconds before any time scaling) even after Clear or Init has hidden the sprites, and it keeps changing their alpha. In every game, starting Win again on a seat while an earlier run is still going leaves two runs changing the same sprites. Resetting a seat, or starting a new win, should end any animation still running on that seat. The game should also be able to stop and hide a win animation directly, without clearing the rest of the seat.

Win is a coroutine that runs for several seconds. In Stand it shows win, waits, activates both winEff sprites, then runs five passes. Each pass has ten steps of 0.1 seconds and a 0.5 second pause, with every delay passed through Mng_Game.instance.Wait_Sec. In the other games it fades win's alpha out and back in, five times, in 0.05 second steps. Nothing outside the coroutine can end it early.

The non-Stand branch has one guard. Each fade loop breaks when `!spr.gameObject.activeSelf`, so once Clear or Init deactivates win, every remaining pass breaks on its first step. The Stand branch has no such check. After Clear, it still works through its passes and writes alpha on two deactivated sprites until the passes run out.

The activeSelf guard also fails when Win is started again on the same seat. The new run calls `win.gameObject.SetActive(true)` immediately, so the old run sees an active sprite and carries on. Both runs then add their own `os` to the same `win.alpha` at every step. One run resets alpha to 0 or 1 at the start of a pass while the other is halfway through a fade, and the blink becomes erratic. In Stand the same overlap happens on winEff, because each pass resets `eff[0].alpha = 1; eff[1].alpha = 0;` no matter what the other run just wrote.

Here is one example. In Stand, Clear is called about 1.2 seconds into Win, after the initial 0.5 second wait and a few 0.1 second steps. Today the coroutine does the rest of that pass and four more, and each pass still costs the full 1.5 seconds of waits. It writes alpha on hidden effects the whole time. If the next round wins on the same seat during that stretch, the new run and the leftover run alternate their writes. The cross-fade visibly jumps.

The other example is outside Stand. Win is called twice, about 0.3 seconds apart. Today the first run is partway through its fade-out when the second sets alpha to 1.0 and starts its own. After that, every 0.05 seconds both runs add their step to win.alpha. Whichever run hits its bound first decides when a pass flips. The result is not the clean five blinks the comment promises.

The caller starts the coroutine, so this class never holds a Coroutine handle to stop. It also cannot rely on StopCoroutine on itself, because Mng_Game creates these nodes with `new User_SlotNode()` and presumably starts Win from its own component. So I will use a counter instead. A private `win_serial` goes up at the start of every Win and in a new public Stop_Win. Win copies the value it started with into a local `serial`. After each of its waits it checks that the field still matches, and does `yield break` if it does not. The check sits directly after the yield, not at the top of the loop body. That way a stopped run writes no more alpha after it resumes, not even one more `spr.alpha += os` on a sprite that a newer run now drives.

I considered widening the activeSelf test and adding it to the Stand branch. It does not help with the restart case, because the sprite is legitimately active again. A shared bool "is running" flag has the same weakness: a new run would set it back to true and the old run could not tell the difference. A counter separates the two runs, so each one can tell whether it is still the newest.

Stop_Win bumps the counter, sets `win.alpha` back to 1, and deactivates win and both winEff sprites. Resetting alpha matters because an interrupted fade can leave win at something like 0.3. The next Win outside Stand sets it to 1 anyway, and the Stand branch never touches win.alpha. But code elsewhere probably shows win on its own, and it should not appear half faded. I leave the winEff alphas alone, because every Stand pass sets them explicitly before it uses them.

Clear and Init already contain the three lines that hide win, winEff[0] and winEff[1]. I replace exactly those lines with one call to Stop_Win in each method. The hide order around die and jokbo_chipSpr does not change. The visible result of Clear and Init stays the same. The only differences are that any running Win now ends, and win.alpha goes back to 1. Stop_Win dereferences win and winEff without checks, just as Clear and Init already do, so it makes the same assumption that Create has succeeded.

For edge cases, calling Stop_Win when no animation is running only moves the counter and hides sprites that are probably already hidden, so it is harmless. A Win started after Stop_Win takes a new serial and runs normally. A stopped run notices only when it next resumes, so it can take up to one wait (0.5 seconds at most, before Wait_Sec) to return. It writes nothing in that window, because the check comes before any further alpha change. In Stand, the first wait comes after `win.gameObject.SetActive(true)`. If Stop_Win runs during that wait, win stays hidden, because the resumed run exits before it activates winEff.

The comment in the non-Stand branch says deactivation by Clear or Init makes every remaining pass break at once. That would no longer be accurate, because Clear and Init now end the coroutine through the counter. I rewrite it to say that a newer Win or Stop_Win, which Clear and Init call, ends the run after its current wait. The activeSelf check stays as the fallback for code that hides win directly. I also document the new field and the new method, and mention in Win's summary that starting it stops an earlier run.

A test should drive the enumerator by hand. Call Win, advance it once, call Clear, and check that the next MoveNext returns false and that win.alpha is 1 with win inactive. Start Win twice on the same seat and check that advancing the first enumerator leaves alpha untouched and ends it. In a Stand setup, check that after Stop_Win the winEff alphas stop changing when the old enumerator is advanced. Finally, check that Win without any interruption still produces five blinks and ends with win visible, as it does now.

@@ -43,6 +43,9 @@
 	public bool			is_live;
 	public bool			is_play;
 	public bool[]		is_betReserved = new bool[10];
+	// Raised by every Win and Stop_Win call. A running Win remembers the value it started with
+	// and ends after its current wait as soon as the two differ.
+	int					win_serial;
 	
 	/// <summary>
 	/// i is the seat index. Seat 0 gets extra handling: a Card_Zzoigi and, in Poker, shifted
@@ -133,9 +136,7 @@
 		turn_timeBackg.gameObject.SetActive(false);
 		betting.gameObject.SetActive(false);
 		die.gameObject.SetActive(false);
-		win.gameObject.SetActive(false);
-		winEff[0].gameObject.SetActive(false);
-		winEff[1].gameObject.SetActive(false);
+		Stop_Win();
 		jokbo_chipSpr[0].gameObject.SetActive(false);
 		jokbo_chipSpr[1].gameObject.SetActive(false);
 		jokbo_chipLabel.gameObject.SetActive(false);
@@ -173,9 +174,7 @@
 		turn_timeBackg.gameObject.SetActive(false);
 		betting.gameObject.SetActive(false);
 		die.gameObject.SetActive(false);
-		win.gameObject.SetActive(false);
-		winEff[0].gameObject.SetActive(false);
-		winEff[1].gameObject.SetActive(false);
+		Stop_Win();
 		jokbo_chipSpr[0].gameObject.SetActive(false);
 		jokbo_chipSpr[1].gameObject.SetActive(false);
 		jokbo_chipLabel.gameObject.SetActive(false);
@@ -193,14 +192,16 @@
 	
 	/// <summary>
 	/// A coroutine that animates the win sprite. Stand uses winEff cross-fades, and other games
-	/// blink win itself.
+	/// blink win itself. Starting Win stops any earlier run on this seat after its current wait.
 	/// </summary>
 	public IEnumerator Win()
 	{
+		int serial = ++win_serial;
 		if(Mng_Game.instance.game_id == (int)Game_Type.Stand)
 		{
 			win.gameObject.SetActive(true);
 			yield return new WaitForSeconds(Mng_Game.instance.Wait_Sec(0.5f));
+			if(serial != win_serial) yield break;
 			winEff[0].gameObject.SetActive(true);winEff[1].gameObject.SetActive(true);
 			bool dir = true;
 			UISprite[] eff = new UISprite[2];
@@ -218,8 +219,10 @@
 					// 0 while eff[1] climbs through eight steps to about 0.8.
 					if(j >= 2 && eff[1].alpha < 1) eff[1].alpha += 0.1f;
 					yield return new WaitForSeconds(Mng_Game.instance.Wait_Sec(0.1f));
+					if(serial != win_serial) yield break;
 				}
 				yield return new WaitForSeconds(Mng_Game.instance.Wait_Sec(0.5f));
+				if(serial != win_serial) yield break;
 			}
 		}
 		else
@@ -240,11 +243,13 @@
 					while(true)
 					{
 						spr.alpha += os;
-						// Once win is deactivated, for example by Clear or Init, every remaining
-						// pass breaks on its first step without waiting, so the coroutine ends
-						// almost at once.
+						// A newer Win or Stop_Win (which Clear and Init call) ends this run right
+						// after its current wait. If win is deactivated some other way, every
+						// remaining pass breaks on its first step without waiting, so the
+						// coroutine still ends almost at once.
 						if(spr.alpha >= 1 || !spr.gameObject.activeSelf) break;
 						yield return new WaitForSeconds(Mng_Game.instance.Wait_Sec(0.05f));
+						if(serial != win_serial) yield break;
 					}
 				}
 				else
@@ -255,10 +260,25 @@
 						spr.alpha += os;
 						if(spr.alpha <= 0 || !spr.gameObject.activeSelf) break;
 						yield return new WaitForSeconds(Mng_Game.instance.Wait_Sec(0.05f));
+						if(serial != win_serial) yield break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends any running Win on this seat after its current wait, without further alpha changes,
+	/// and hides win and both winEff sprites. win's alpha goes back to 1 so an interrupted fade
+	/// does not leave it half transparent the next time it is shown.
+	/// </summary>
+	public void Stop_Win()
+	{
+		win_serial++;
+		win.alpha = 1.0f;
+		win.gameObject.SetActive(false);
+		winEff[0].gameObject.SetActive(false);
+		winEff[1].gameObject.SetActive(false);
 	}
 
 	/// <summary>
